The session state change test promises that only the event of the session's mode is sent, yet a surplus second event for the same session start would go unnoticed. Make any extra event fail the test, including one sent after the machine has moved on.

The test reads the sent event off the active state, and only `waiting` has transitions. Once "SP start" has moved the machine to `singlePlayer`, that state has no way out, so any further event has nowhere to lead. The final `Assert.Same(singlePlayer, fsm.ActiveState)` therefore proves which event arrives first, not that it is the only one, although the rule under test is that the session's mode alone decides what is sent.

Take an action that wrongly answers a single-player `SessionStart` with "SP start" and then "MP start". Under the present lines the first event moves the machine to `singlePlayer`, the second finds no transition there, and the assertion passes. If `singlePlayer` also maps "MP start" to `multiplayer`, the same action ends in `multiplayer` and the assertion fails. An action that sends "SP start" twice is just as invisible today; with a transition to a separate state it ends there instead. The reverse order, "MP start" before "SP start", is already caught, because `waiting` goes to `multiplayer` and has no route from there to `singlePlayer`.

I prefer giving the second state its own transitions over counting sent events, because the test already uses the active state as its evidence and this needs only `FsmState` and `Transitions`, as used here already. A correct action sends one event, so the machine still rests in `singlePlayer`. This relies on events being looked up on the active state, which is how the existing transitions are written and probably how the state machine works throughout.

With those exits in place, two quiet moments after the move become worth pinning down: an `Update` with nothing posted, and a `SceneLoadStart` for a following single-player session. Neither is a session start, so both must leave the machine in `singlePlayer`. I leave out a second `SessionStart` after the move, since that asks whether the action still listens once its state is left, a separate question that has to be checked against the action itself.

@@ -32,6 +32,11 @@
                 // event, if any, the action sent.
                 waiting.Transitions["SP start"] = singlePlayer;
                 waiting.Transitions["MP start"] = multiplayer;
+                // The single-player state has a way out on both names too. Without one, a surplus
+                // event sent after the first would lead nowhere and go unseen.
+                var sentAgain = new FsmState("Sent again");
+                singlePlayer.Transitions["SP start"] = sentAgain;
+                singlePlayer.Transitions["MP start"] = multiplayer;
                 var fsm = new Fsm("Session flow");
                 fsm.Start(waiting);
 
@@ -45,6 +50,17 @@
                 // The same single-player session reaching SessionStart is what moves the machine
                 // to the single-player state.
                 ShipbreakersMain.PresentationEventSystem.Post(new GameSessionStateChangedEvent(GameSessionStateChangedEvent.ChangedTo.SessionStart, SessionChangeReason.NewGame, GameMode.SINGLE_PLAYER));
+                ShipbreakersMain.PresentationEventSystem.Update();
+                // Still being here also means that one event was sent and no other: a second one
+                // would have led on to "Sent again" or "Multiplayer".
+                Assert.Same(singlePlayer, fsm.ActiveState);
+
+                // An Update with nothing posted does not send the event again.
+                ShipbreakersMain.PresentationEventSystem.Update();
+                Assert.Same(singlePlayer, fsm.ActiveState);
+
+                // Nor does the scene load of a following session, which is no session start either.
+                ShipbreakersMain.PresentationEventSystem.Post(new GameSessionStateChangedEvent(GameSessionStateChangedEvent.ChangedTo.SceneLoadStart, SessionChangeReason.NewGame, GameMode.SINGLE_PLAYER));
                 ShipbreakersMain.PresentationEventSystem.Update();
                 Assert.Same(singlePlayer, fsm.ActiveState);
             }
